The electronic transfer dialog accepts OK whatever is in its boxes. A blank or non-existent export folder goes straight to the exporter, and a mistyped due date is silently replaced by the current payroll date, after which the window closes. A bank file can therefore carry a date nobody chose. OK should refuse to export in these cases, show which box is wrong and why, and keep the dialog open for correction. A due date left empty should still mean the payroll date, and formats without a due date must not be held up by it.

OKButton_Click goes directly into the chain of radio buttons. Whichever format is checked, its exporter is created and gets programHelyeTextBox.Text as it stands, and afterwards MegseButton.PerformClick() closes the window. Nothing between the click and Elkeszit asks whether the folder text is usable, so the exporters are the first code to meet a bad path.

The due date is worse, because there the problem is hidden on purpose. The last branch calls DatumValidalas, and when the result is DateTime.MinValue it substitutes Globalis.AktualisSzamfejtesiDatum. That is a sensible default for a box left empty, but the same line also catches a date that was typed wrongly. The two cases mean different things: one is "I have no opinion", the other is "I wanted a particular day and slipped".

Take a due date typed as 2024.02.31 while the payroll date is 2024.01.31. DatumValidalas presumably returns DateTime.MinValue for it, since there is no such day. Under the present lines esedDatum becomes 2024.01.31, the file is written with that date and the dialog closes. Any mark that the validation puts on the box disappears along with the window, so the user has practically no chance to notice.

For the folder, take D:\Utalas\2024 where only D:\Utalas exists. Today the exporter receives the missing path, and what follows depends on the exporter; probably it fails while opening its file. With an empty box the exporter gets an empty string, and I would not want to rely on where a file lands then. In both cases the dialog already knows enough to say something useful before any exporter is built.

So I put the checks in front of the export, in OKButton_Click, and move the format chain into a method of its own, ExportKeszites. OK then reads as check, export, close. The chain keeps its order and its four exporters; only the date handling leaves the last branch, which now receives a date that is already settled. Closing still goes through the cancel button, so a successful export ends exactly as it does now.

ExportMappaEllenorzes distinguishes two faults: text that is empty after trimming, and text for which Directory.Exists is false. Each gets its own message, because the remedy differs. Directory.Exists does not throw for malformed paths, it simply returns false, so illegal characters need no handling of their own. It also returns false for a share that cannot be reached, which is why the second message says the folder does not exist or is not accessible. In the example above, D:\Utalas\2024 now gives that message, and no exporter is created.

I considered creating the missing folder instead. That would be friendlier for a new month's folder, but it would turn every typing error into a new directory with a bank file in it, which is the same kind of silent guess I am trying to remove for the date. Refusing is clearer, and the browse button is there for choosing an existing place.

EsedekessegEllenorzes starts from the payroll date and replaces it only when the dated format is checked and something has been typed. To tell an empty box from a half-filled one I look at MaskedTextProvider.AssignedEditPositionCount. Comparing Text would be fragile, because a masked box may return its literal separators even when no digit has been entered. With zero positions assigned, the payroll date stands, as it does today. With 2024.02.31 the count is above zero, the parsed result is DateTime.MinValue, and the method returns false with an error. A half-typed date such as 2024.0 takes the same path, provided DatumValidalas rejects it in the way its MinValue result suggests.

For the other three formats the date box is irrelevant, and the method must not block them. The condition on OTP178RadioButton.Checked takes care of that, and the method then clears any error on the box. There is also a path without pressing OK: the user leaves a bad date marked and picks another format. The CheckedChanged handler already disables the box at that point, so I clear its mark there too; otherwise a disabled box would sit beside an error that no longer matters.

I report through errorProviderAll rather than a message box. The form already hands that provider to DatumValidalas, so the date error appears where the user is used to seeing errors, and no modal window has to be dismissed. Both checks run before either result is acted on, so a wrong folder and a wrong date are marked in one go. The focus goes to the folder first, or to the date if the folder is fine. I set the date message after DatumValidalas has returned, so my text wins if that method sets one of its own.

A mark that outlives its cause would be irritating, so a shared TextChanged handler clears the error of whichever of the two boxes is being edited. I do not repeat the folder check there: Directory.Exists on every keystroke could stall the window on a slow network path. The full check waits for the next OK. I attach the handler in the constructor, before the saved folder is restored; that assignment then clears an error that does not exist, which is harmless. The handler also removes a mark that an earlier validation left on the date box as soon as the user starts correcting it.

One visual detail needs attention. An error icon normally stands to the right of its control, and the folder box probably fills most of its group box, so the icon could be cut off. A negative icon padding for that box draws it over the right end of the text field. The date box I leave with the default placement.

Callers construct the form as before, since the constructor's parameter list is the same and BezarEvent is still raised by way of the cancel button. What they can notice is that OK no longer always closes the form. The main form only opens it with the list, so it should be unaffected. The report tests fetch the last open instance of this form; if they press OK, the folder they use must exist beforehand, and that still has to be checked.

Tests should pin down the outcomes rather than the wording. A blank folder and a missing folder each leave the form open with no file written. A valid folder with 2024.02.31 in the dated format also leaves it open, while the same text with another format checked exports and closes. An empty date in the dated format exports with the payroll date, and a correct date is passed on unchanged. One more case should correct a marked box and confirm that the error goes away and the next OK succeeds.

@@ -3,7 +3,9 @@
  * formats. The constructor restores the last export folder from user settings. It enables the
  * format choices and OK only when Globalis.Tulajdonos.ElectraModul is set. OK builds the exporter
  * for the checked radio button, passes it the folder, and then closes through the cancel button's
- * handler. That handler saves the folder, raises BezarEvent and closes the form.
+ * handler. That handler saves the folder, raises BezarEvent and closes the form. While the export
+ * folder is blank or missing, or a typed due date is invalid, OK exports nothing: it marks the
+ * faulty box and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 using log4net;
 using System.ComponentModel;
+using System.IO;
 using Ber.CustomControls;
 
 namespace Ber
@@ -53,6 +56,12 @@
             CtrlEnterGomb = OKButton;
             TorlesGomb = progTallozButton;
 
+            // The folder box nearly fills its group box, so its error icon is drawn over the right
+            // end of the box instead of beside it.
+            errorProviderAll.SetIconPadding(programHelyeTextBox, -20);
+            programHelyeTextBox.TextChanged += new EventHandler(ellenorzottTextBox_TextChanged);
+            esedekesTextBox.TextChanged += new EventHandler(ellenorzottTextBox_TextChanged);
+
             // Restores the folder that MegseButton_Click saved on the last close.
             programHelyeTextBox.Text = Properties.Settings.Default.UtolsoEUtalasUtvonal;
 
@@ -83,35 +92,101 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            if (electraEDIFACTRadioButton.Checked)
-            {
-                var ElectraUtalas = new ElectraEUtalas(Atutalandok);
-                ElectraUtalas.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (electraCSRadioButton.Checked)
-            {
-                var ElectraUtalas = new ElectraCSUtalas(Atutalandok);
-                ElectraUtalas.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (tagoltRadioButton.Checked)
-            {
-                var FHBUtalas = new TagoltUtalas(Atutalandok);
-                FHBUtalas.Elkeszit(programHelyeTextBox.Text);
-            }
-            else if (OTP178RadioButton.Checked)
-            {
-                var OTPUtalas = new EOTP178Utalas(Atutalandok);
-                // The OTP exporter is the only one that takes a date. A DateTime.MinValue result
-                // from validation falls back to the current payroll date.
-                DateTime esedDatum = DatumValidalas(esedekesTextBox, errorProviderAll, true, false);
-                if (esedDatum == DateTime.MinValue) esedDatum = Globalis.AktualisSzamfejtesiDatum;
-                OTPUtalas.Elkeszit(programHelyeTextBox.Text, esedDatum);
-            }
+            // Both checks run before either result is used, so every faulty box is marked at once.
+            DateTime esedDatum;
+            bool mappaRendben = ExportMappaEllenorzes();
+            bool datumRendben = EsedekessegEllenorzes(out esedDatum);
+            if (!mappaRendben)
+            {
+                programHelyeTextBox.Focus();
+                return;
+            }
+            if (!datumRendben)
+            {
+                esedekesTextBox.Focus();
+                return;
+            }
+
+            ExportKeszites(esedDatum);
             // Closing through the cancel button saves the folder and raises BezarEvent, so OK and
             // Esc close the same way.
             MegseButton.PerformClick();
         }
 
+        /// <summary>
+        /// Marks the folder box when it is blank or names no reachable folder, otherwise clears
+        /// its mark. Returns true when the folder can be used.
+        /// </summary>
+        private bool ExportMappaEllenorzes()
+        {
+            string hiba = null;
+            if (programHelyeTextBox.Text.Trim().Length == 0)
+            {
+                hiba = "Adja meg az export helyét!";
+            }
+            else if (!Directory.Exists(programHelyeTextBox.Text))
+            {
+                hiba = "A megadott mappa nem létezik vagy nem érhető el!";
+            }
+            errorProviderAll.SetError(programHelyeTextBox, hiba);
+            return hiba == null;
+        }
+
+        /// <summary>
+        /// Gives the due date of the export. An empty box means the current payroll date, but a
+        /// typed date that is invalid is marked and makes the result false. Formats without a due
+        /// date always pass.
+        /// </summary>
+        private bool EsedekessegEllenorzes(out DateTime esedDatum)
+        {
+            string hiba = null;
+            esedDatum = Globalis.AktualisSzamfejtesiDatum;
+            // Text may hold the separators of the mask even when nothing is typed, so the filled
+            // positions are counted instead.
+            if (OTP178RadioButton.Checked && esedekesTextBox.MaskedTextProvider.AssignedEditPositionCount > 0)
+            {
+                DateTime beirtDatum = DatumValidalas(esedekesTextBox, errorProviderAll, true, false);
+                if (beirtDatum == DateTime.MinValue)
+                {
+                    hiba = "Az esedékesség dátuma hibás! Javítsa ki, vagy hagyja üresen!";
+                }
+                else
+                {
+                    esedDatum = beirtDatum;
+                }
+            }
+            errorProviderAll.SetError(esedekesTextBox, hiba);
+            return hiba == null;
+        }
+
+        /// <summary>
+        /// Runs the exporter of the checked format. The folder and the date are already checked.
+        /// </summary>
+        private void ExportKeszites(DateTime esedDatum)
+        {
+            if (electraEDIFACTRadioButton.Checked)
+            {
+                var ElectraUtalas = new ElectraEUtalas(Atutalandok);
+                ElectraUtalas.Elkeszit(programHelyeTextBox.Text);
+            }
+            else if (electraCSRadioButton.Checked)
+            {
+                var ElectraUtalas = new ElectraCSUtalas(Atutalandok);
+                ElectraUtalas.Elkeszit(programHelyeTextBox.Text);
+            }
+            else if (tagoltRadioButton.Checked)
+            {
+                var FHBUtalas = new TagoltUtalas(Atutalandok);
+                FHBUtalas.Elkeszit(programHelyeTextBox.Text);
+            }
+            else if (OTP178RadioButton.Checked)
+            {
+                var OTPUtalas = new EOTP178Utalas(Atutalandok);
+                // This exporter is the only one that takes a date.
+                OTPUtalas.Elkeszit(programHelyeTextBox.Text, esedDatum);
+            }
+        }
+
         private void progTallozButton_Click(object sender, EventArgs e)
         {
             folderBrowserDialog.SelectedPath = programHelyeTextBox.Text;
@@ -123,6 +198,14 @@
         {
             // The date box can be edited only while the OTP format is checked.
             esedekesTextBox.Enabled = OTP178RadioButton.Checked;
+            // The other formats ignore the date, so a mark on the disabled box would mislead.
+            if (!OTP178RadioButton.Checked) errorProviderAll.SetError(esedekesTextBox, null);
+        }
+
+        private void ellenorzottTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the previous text. The new text is checked by the next OK.
+            errorProviderAll.SetError((Control)sender, null);
         }
 
         private void esedekesTextBox_Validating(object sender, CancelEventArgs e)
